In the dungeon scene, a micro alert raised before the main panel exists is silently lost: the player never sees the message and the caller gets no sign of it. Such an alert should appear once the main panel has been added. If several arrive early, the most recent one is enough, and it must appear only once. Alerts raised while the panel exists should behave as they do now.

ShowMicroAlert forwards the message only when mainPanel is not null. Otherwise it does nothing, and its comment says outright that such alerts are dropped. The method returns void, so a caller cannot tell a shown message from a lost one. The panel is created on demand, so there is a real window in which this happens, and it reaches further than it first seems: the field is assigned only after panel.Initialize() returns, so an alert raised while the panel is initializing is lost too.

The root is the right place to fix this, because it knows both that a message came in and when the panel becomes usable. I could make ShowMicroAlert add the main panel itself, but then a mere message would decide when the panel appears. The controller calls AddMainPanel itself and then drives fades through MainPanel, so I don't want an alert to disturb that order. Assigning mainPanel before Initialize would rescue only the alerts raised during initialization, and would expose a half-prepared panel. Holding the message and handing it over right after the assignment covers both cases and leaves the creation order alone.

I hold one message rather than a queue. A micro alert is probably a short, transient notice, and replaying several in one frame would most likely leave only the last readable anyway. Take ShowMicroAlert("A"), then ShowMicroAlert("B"), then a successful AddMainPanel. Today neither message reaches the panel. With the new lines "B" replaces "A" in pendingMicroAlert, and the panel receives "B" once. If ShowMicroAlert("C") follows, it goes straight to the panel, exactly as at present.

The held value is cleared before it is passed on, so a main panel added later cannot repeat an old message. If the panel object or its component is missing, the assignment is never reached and the message stays held for a later successful attempt. Null serves as the marker for nothing held, so an early null message produces no call on the panel, as today; it does replace an earlier held message, which fits the rule that the latest one wins. The comment about dropped alerts becomes false and has to change with the behaviour.

A test should pin down that an early alert reaches the panel exactly once after AddMainPanel, that the later of two early alerts wins, that an alert raised from within Initialize is delivered, and that adding the panel with nothing held triggers no alert. One thing still has to be checked in the running scene: the controller starts its fades through the main panel, so a held alert may begin while the screen is still covered. If the notice turns out too short to outlast the fade, its timing needs a separate look, but it at least reaches the panel.

@@ -22,6 +22,8 @@
     private DungeonResultRewardPanel resultRewardPanel = null;
     // 結果ポイントパネル
     private DungeonResultPointPanel resultPointPanel = null;
+    // メインパネル追加前に受け取ったマイクロアラート
+    private string pendingMicroAlert = null;
 
     /// <summary>
     /// ダンジョンコントローラ
@@ -63,6 +65,9 @@
                     // The field is set only after Initialize. If the prefab lacks the component
                     // nothing is cached, and a later call will add the panel again.
                     mainPanel = panel;
+                    // An alert may have arrived before this point, even during Initialize. It can
+                    // be shown now that the field is set.
+                    showPendingMicroAlert();
                 }
             }
         }
@@ -74,11 +79,29 @@
     /// <param name="message">メッセージ</param>
     public void ShowMicroAlert(string message)
     {
-        // Alerts sent before the main panel exists are dropped.
+        // An alert sent before the main panel exists is held until AddMainPanel has stored the
+        // panel. Only the latest one is held.
         if (mainPanel != null)
         {
             mainPanel.ShowMicroAlert(message);
         }
+        else
+        {
+            pendingMicroAlert = message;
+        }
+    }
+
+    /// <summary>
+    /// 保留中のマイクロアラートを表示する
+    /// </summary>
+    private void showPendingMicroAlert()
+    {
+        if (pendingMicroAlert == null) return;
+
+        // Cleared before showing, so a main panel added later cannot repeat the same alert.
+        string message = pendingMicroAlert;
+        pendingMicroAlert = null;
+        mainPanel.ShowMicroAlert(message);
     }
 
     /// <summary>
